The rule for whether the bag covers an offer's cost is written out separately in three methods of ExchangeItem, so the button state, the missing-item hint and the materials sent with a request can drift apart if one copy changes. The comparison, id matching and counting code around it is also longer than what it decides. State the cost rule and the id match once each, and simplify the rest. Callers must notice nothing: same results, same sort direction, same order of bag lookups, and public names unchanged.

I start from the question this code keeps asking: does the bag hold something that satisfies this cost entry? Today the answer is spelled out three times as a call to BagManager.msInst.GetSameNameConsumeById with items[i].id and items[i].PrimaryType. GetConsumeMaterials stores the result, GetNoEnoughItem looks for the first null, and IsCanExchange returns false on the first null. All three agree at present, so nothing is broken; the weakness is that nothing keeps them in agreement.

That matters because the exchange screen uses all three together. It checks IsCanExchange, sends the result of GetConsumeMaterials when it requests an exchange, and asks GetNoEnoughItem for the missing item. If someone adjusted the lookup in one method and forgot another, the screen could offer an exchange whose material array contains a null, or refuse one without being able to name what is missing.

The first step is a private static helper, FindConsumeMaterial, that takes one required BagItem and returns the bag match or null. It passes exactly the two arguments used now, the id and the PrimaryType, so the lookup itself is unchanged. It can be static because it needs nothing from the offer beyond the entry handed to it, and private because no caller outside ExchangeItem needs a single-entry lookup.

The second step is to notice that IsCanExchange and GetNoEnoughItem are the same search with different return types. Both walk items from index 0 and stop at the first entry without a match. One reports the entry, the other reports false. So IsCanExchange can simply be GetNoEnoughItem() == null. The returned entry can never be mistaken for "nothing missing", because a null entry in items would already fail when its id is read, under the present loop as much as under the new one.

I considered building both on GetConsumeMaterials instead, scanning its array for a null. That would also remove the duplication, but it looks up every cost before deciding anything and allocates an array for each check. The present IsCanExchange stops at the first gap, and the comparer calls it twice per comparison, so I want to keep the early exit. Going through GetNoEnoughItem keeps it.

Take an offer with two costs, ids 101 and 102, where the bag matches only 101. Under the present lines IsCanExchange finds a match at index 0, gets null at index 1 and returns false. Under the new lines GetNoEnoughItem makes the same two lookups and returns the entry for 102, which is not null, so IsCanExchange is again false. GetConsumeMaterials still yields a two-element array with the match first and null second.

The edge case worth stating is an offer with no costs. The present loop body never runs for an empty items array and the method returns true. With the new form, GetNoEnoughItem has nothing to report, gives null, and the comparison is true as well. Since that is no longer obvious from a loop in the method itself, I put a short comment beside the return saying that null covers both the fully matched offer and the offer without costs.

The comparer is the next awkward spot. It turns two booleans into 1 or 0, compares them with an if and an else if, and falls through to 0. The framework already orders booleans: false comes before true, and CompareTo returns a negative value, zero or a positive value accordingly. Exchangeable offers have to come first, which is the reverse of that order, so the call has to be made on the second flag with the first as its argument.

That swap is easy to misread, so I check it with values. With item1 exchangeable and item2 not, the present flags are 1 and 0 and the result is -1; the new expression is false.CompareTo(true), also -1. With the roles reversed the present code returns 1, and true.CompareTo(false) is 1. Equal flags give 0 both ways. I keep the two local variables so that item1 is still evaluated before item2, and I leave a comment explaining the swapped operands.

The summary on Compare has to change with it, because it explains the result through flags that are 1 and 0, and those numbers disappear. I describe the outcome in terms of the two offers instead, and mention the reverse case, which the present text leaves out. The class keeps its IComparer role and its name, so sorting the library continues to work as it does now.

In ExchangeLibrary, GetExchangeItemById and RemoveExchangeItemById each declare an identical anonymous delegate comparing objItem.id with id. I move that into a private static MatchesId, which returns the predicate for a given id. The two methods then differ only in what they really do differently: one calls Find and yields the first match or null, the other calls RemoveAll and drops every match. The comment about removing every offer stays where it is, since that difference still deserves a warning.

For three offers with ids 7, 9 and 7, looking up 7 gives the first of them before and after, and removing 7 leaves only 9. I also thought about having the removal find an offer through GetExchangeItemById and then remove that one object, but that would leave the second 7 behind. Sharing the predicate rather than the lookup avoids that trap.

GetCanExchangeCount is a hand-written counter over the same list. Expressing it as a predicate passed to FindAll, followed by Count, matches the way the neighbouring methods already query the list. The cost is a temporary list on each call, which I accept because a set of exchange offers is probably short and each offer's bag lookups probably outweigh it. If the count turns out to be polled every frame, that choice should be revisited. The number returned is the same, including 0 for an empty library.

A test should pin the agreement between the three ExchangeItem methods: for offers with all costs matched, the first missing, the last missing and no costs at all, IsCanExchange is true exactly when GetNoEnoughItem is null and GetConsumeMaterials contains no null. It should also check the four combinations in Compare, and the duplicate-id case for lookup and removal. Those checks need a BagManager with known contents, and how easily one can be prepared outside the running game still has to be checked.

@@ -54,8 +54,7 @@
         BagItem[] materials = new BagItem[items.Length];
         for (int i = 0; i < items.Length; ++i )
         {
-           BagItem handleItem = BagManager.msInst.GetSameNameConsumeById(items[i].id, items[i].PrimaryType);
-           materials[i] = handleItem;
+            materials[i] = FindConsumeMaterial(items[i]);
         }
         return materials;
     }
@@ -68,8 +67,7 @@
     {
         for (int i = 0; i < items.Length; ++i)
         {
-            BagItem match = BagManager.msInst.GetSameNameConsumeById(items[i].id, items[i].PrimaryType);
-            if(match == null)
+            if(FindConsumeMaterial(items[i]) == null)
             {
                 return items[i];
             }
@@ -82,13 +80,18 @@
     /// </summary>
     public bool IsCanExchange()
     {   
-        for(int i = 0; i < items.Length; ++i)
-        {
-            BagItem handleItem = BagManager.msInst.GetSameNameConsumeById(items[i].id, items[i].PrimaryType);
-            if (handleItem == null)
-                return false;
-        }
-        return true;
+        // GetNoEnoughItem returns null when every cost has a match, and also when there are no
+        // costs at all.
+        return GetNoEnoughItem() == null;
+    }
+
+    /// <summary>
+    /// The single rule for whether the bag covers one required item: returns the matching
+    /// consumable, or null when the material is missing.
+    /// </summary>
+    private static BagItem FindConsumeMaterial(BagItem item)
+    {
+        return BagManager.msInst.GetSameNameConsumeById(item.id, item.PrimaryType);
     }
 }
 
@@ -96,24 +99,16 @@
 public class ExchangeItemSorter : IComparer<ExchangeItem>
 {
     /// <summary>
-    /// Exchangeable offers sort first: if item1 can be exchanged and item2 cannot, the flags are 1
-    /// and 0 and the result is -1. Equal flags return 0.
+    /// Exchangeable offers sort first: if item1 can be exchanged and item2 cannot, the result is
+    /// -1, and in the reverse case it is 1. Offers with the same availability return 0.
     /// </summary>
     public int Compare(ExchangeItem item1, ExchangeItem item2)
     {
-        int isCanExchange1 = item1.IsCanExchange() == true ? 1 : 0;
-        int isCanExchange2 = item2.IsCanExchange() == true ? 1 : 0;
+        bool isCanExchange1 = item1.IsCanExchange();
+        bool isCanExchange2 = item2.IsCanExchange();
 
-        if (isCanExchange1 > isCanExchange2)
-        {
-            return -1;
-        }
-        else if (isCanExchange1 < isCanExchange2)
-        {
-            return 1;
-        }
-
-        return 0;
+        // false orders before true, so the operands are swapped to put exchangeable offers first.
+        return isCanExchange2.CompareTo(isCanExchange1);
     }
 }
 
@@ -150,33 +145,32 @@
     /// </summary>
     public ExchangeItem GetExchangeItemById(int id)
     {
-        System.Predicate<ExchangeItem> fm = delegate(ExchangeItem objItem)
-        {
-            return objItem.id == id;
-        };
-        return mExchangeItems.Find(fm);
+        return mExchangeItems.Find(MatchesId(id));
     }
 
     public void RemoveExchangeItemById(int id)
     {
-        System.Predicate<ExchangeItem> fm = delegate(ExchangeItem objItem)
-        {
-            return objItem.id == id;
-        };
         // Removes every offer with the id, not just the first.
-        mExchangeItems.RemoveAll(fm);
+        mExchangeItems.RemoveAll(MatchesId(id));
     }
 
     public int GetCanExchangeCount()
     {
-        int count = 0;
-        for (int i = 0; i < mExchangeItems.Count; ++i)
+        System.Predicate<ExchangeItem> canExchange = delegate(ExchangeItem objItem)
         {
-            if(mExchangeItems[i].IsCanExchange())
-            {
-                ++count;
-            }
-        }
-        return count;
+            return objItem.IsCanExchange();
+        };
+        return mExchangeItems.FindAll(canExchange).Count;
+    }
+
+    /// <summary>
+    /// Builds the id match shared by lookup and removal.
+    /// </summary>
+    private static System.Predicate<ExchangeItem> MatchesId(int id)
+    {
+        return delegate(ExchangeItem objItem)
+        {
+            return objItem.id == id;
+        };
     }
 }
